Six of the signature wrappers select their signature by the same nullable version and file pair. Each spells that pair out again in its MSSQL text, its PostgreSQL text and its parameter collection. The three spellings have to agree, and nothing ties one method's copy to another's, so a slip in one place would make a single procedure address a signature differently from the rest. Please give the pair a single definition that all six share. Signatures, the final SQL texts, parameter keys, types, values and order must all stay exactly as they are for callers.

The pair of version and file is the address of a signature here. SIGN_GetContent, SIGN_GetSign, SIGN_GetSigners, SIGN_SetSign, SIGN_AddSigner and SIGN_DelSigner all begin with it, and the header comment already says that the pair selects one signature across the reader and the writers. That idea exists only in prose, though. In the code each method restates it for itself, and I have to compare six bodies to convince myself that they mean the same thing.

The restating happens three times per method: as `@p_inIdVersion = :version:, @p_inIdFile = :file:` in the MSSQL text, as `p_inIdVersion => :version:, p_inIdFile => :file:` in the PostgreSQL text, and as the two Int32 entries under the keys "version" and "file". Over six methods that makes eighteen spots holding one fact. The compiler checks none of the agreement between them, because the placeholders live inside string literals and the keys are plain strings.

The present texts do agree, so nothing is broken today. The weakness is what happens at the next change. If a key is respelled in one method and its placeholder is not, the program still builds, and the mistake only shows when that one call reaches the database, on whichever of the two platforms has the wrong text. A comment in SIGN_GetContent warns that a key and its placeholder must keep the same spelling, but someone working in SIGN_DelSigner has no reason to read it.

So I want one definition with three parts kept next to each other: a constant with the MSSQL arguments, a constant with the PostgreSQL arguments, and a small private method that builds the matching parameters. The spelling rule then sits beside the only place where the pair's keys and placeholders are written. I name them with the SIGN_ prefix because the class is partial and its other parts share one set of member names; a clash with an existing member is unlikely, but the build has to confirm it.

The two argument lists have to be constants rather than strings put together at run time. Each method declares its texts as `const string`, and C# allows a constant to be concatenated from other constants, so `"exec dbo.prGetSign " + SIGN_TARGET_MSSQL` is still a compile-time constant. There is no formatting cost per call, the local declarations keep their form, and each method still shows its procedure name and its own arguments in place.

I considered going further, with one helper that takes a procedure name and a list of arguments and generates both texts. It would save more typing, but the platforms differ in more than punctuation. The content reader calls `prGetSignContent` on one side and `prGetContent` on the other, and the PostgreSQL readers carry an extra `cr => :pCr:` argument that the writers do not have. A generator would need switches for all of that, and searching for a procedure would no longer lead to its full call. Sharing just the pair removes the repetition that carries risk and leaves the differences readable.

The other tempting step is a small type that holds version and file together and replaces the two arguments in the public signatures. I leave that alone. DigitalSignatureSystem passes the pair positionally to the writers in many calls, for instance `SIGN_AddSigner( db, version, file, role, null, null, null )`, and those calls must keep compiling and meaning the same. The repetition is inside the wrappers, so the cure can stay inside as well.

For the writers, the helper returns a collection that already holds the pair, and the method then adds its own entries. A collection initializer with three values per element is shorthand for calls to `Add` with those three values, so calling `parameters.Add("type", DbType.Int32, signType)` directly uses the member the initializers already rely on. The helper has to create a new collection on every call. A shared instance would gather the entries of one writer and offer them to the next, so I note the reason beside the construction.

Order deserves care too. In all six methods the pair comes first, in the texts and in the collection, with version ahead of file. Building the pair first and appending afterwards keeps that order, so SIGN_SetSign still ends up with version, file, type, signVersion, sign, skip and clear. The arguments in the texts are named, so order probably does not matter to the database, but keeping it means I do not have to depend on that.

Take SIGN_GetSign with version 42 and file null. Today its MSSQL text is `exec dbo.prGetSign @p_inIdVersion = :version:, @p_inIdFile = :file:` and the collection holds "version" as Int32 42 and "file" as Int32 null. With the shared definition the constant folds to exactly that text, and the helper yields the same two entries. On the PostgreSQL side the pieces `exec dt_signs.prGetSign(`, the shared arguments and `, cr => :pCr:);` join into the same string as now. The null travels on untouched, because the helper takes both values as nullable and does not examine them.

For a writer, take SIGN_DelSigner with version 42, file null, userName null and role "Approver". Today the collection holds 42, null, null and "Approver" under version, file, user and role. Afterwards the first two come from the helper and the last two from the method, with the same keys, types and values. The PostgreSQL text still closes with `p_stRole => :role:);`, with no cursor argument. That is why the shared constant stops after `:file:` and holds neither a bracket nor `cr`.

SIGN_AddSigner has one value that is more than a pass-through. A UTC date is moved to local time and marked Unspecified, and any other date passes unchanged. I keep that expression as it stands: 12:00 UTC on a host at UTC+3 still goes out as 15:00 with no kind, and a null date stays null. Only its explanation moves, to directly above the date entry. Now that the entries are separate statements, that is where a reader will look for it.

Two comments need mending as well. The one in SIGN_GetContent speaks of the parameters built below, which stops being accurate once the helper builds them, so the spelling rule moves to the helper and the remark about `cr` stays with the reader. The header should also say where the pair is now spelled. I do not add a check that exactly one of the two ids is present: today any combination goes to the procedure, and a new exception would be a change callers could notice.

Tests should pin the equality, since the whole point is that nothing differs outside. The useful check compares, for each of the six methods, both final texts with fully written literals, and the collection's keys, types, values and order with an explicit list. The expected literals must not be built from the shared constants, or a typo there would pass unnoticed. Two SIGN_SetSign calls in a row, followed by SIGN_DelSigner, would also show that no entries leak between calls. How easily a session can be replaced to capture the texts still has to be checked; failing that, comparing the six pairs of texts by eye covers the main risk, as they are all constants.

@@ -4,7 +4,8 @@
  * IDbQuery with CreateQuery and hand it to the caller's executor, which runs it and decides what T
  * is. Writers run ExecuteCommand and return nothing. Every writer and three of the readers take
  * the same nullable version and file pair, so that pair selects one signature across SIGN_GetSign,
- * SIGN_SetSign, SIGN_AddSigner and SIGN_DelSigner.
+ * SIGN_SetSign, SIGN_AddSigner and SIGN_DelSigner. The arguments and parameters of the pair are
+ * spelled once, in SIGN_TARGET_MSSQL, SIGN_TARGET_PGSQL and SIGN_TargetParameters.
  */
 namespace Welletec.Plm.AppServer
 {
@@ -21,13 +22,11 @@
       /// <summary> One row, _CONTENT, the content signed; none when the version or file is not there. </summary>
       public static T SIGN_GetContent<T>(this DbSession db, int? version, int? file, Func<IDbQuery, T> executor)
       {
-         // The :name: placeholders in both texts carry the keys of the parameters built below, so
-         // a key and its placeholder must keep the same spelling. The PostgreSQL text also names a
-         // cr => :pCr: argument that the parameters collection does not hold, as in each reader of
-         // this class.
-         const string MSSQL = "exec dbo.prGetSignContent @p_inIdVersion = :version:, @p_inIdFile = :file:";
-         const string PGSQL = "exec dt_signs.prGetContent(p_inIdVersion => :version:, p_inIdFile => :file:, cr => :pCr:);";
-         var parameters = new QueryParameters { { "version", DbType.Int32, version }, { "file", DbType.Int32, file } };
+         // The PostgreSQL text also names a cr => :pCr: argument that the parameters collection
+         // does not hold, as in each reader of this class.
+         const string MSSQL = "exec dbo.prGetSignContent " + SIGN_TARGET_MSSQL;
+         const string PGSQL = "exec dt_signs.prGetContent(" + SIGN_TARGET_PGSQL + ", cr => :pCr:);";
+         var parameters = SIGN_TargetParameters(version, file);
          // The query is only built here; the executor both runs it and shapes the result, so it
          // must allow for the empty result the summary describes.
          return executor(db.CreateQuery(nameof(SIGN_GetContent), MSSQL, PGSQL, parameters));
@@ -40,18 +39,18 @@
       /// </summary>
       public static T SIGN_GetSign<T>(this DbSession db, int? version, int? file, Func<IDbQuery<DtoDA_GetInfoAboutVersion_19>, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetSign @p_inIdVersion = :version:, @p_inIdFile = :file:";
-         const string PGSQL = "exec dt_signs.prGetSign(p_inIdVersion => :version:, p_inIdFile => :file:, cr => :pCr:);";
-         var parameters = new QueryParameters { { "version", DbType.Int32, version }, { "file", DbType.Int32, file } };
+         const string MSSQL = "exec dbo.prGetSign " + SIGN_TARGET_MSSQL;
+         const string PGSQL = "exec dt_signs.prGetSign(" + SIGN_TARGET_PGSQL + ", cr => :pCr:);";
+         var parameters = SIGN_TargetParameters(version, file);
          return executor(db.CreateQuery<DtoDA_GetInfoAboutVersion_19>(nameof(SIGN_GetSign), MSSQL, PGSQL, parameters));
       }
 
       /// <summary> _USER_ID, _USER_NAME, _USER_FULLNAME, _ROLE, _DATE, _SIGN_TYPE. </summary>
       public static T SIGN_GetSigners<T>(this DbSession db, int? version, int? file, Func<IDbQuery, T> executor)
       {
-         const string MSSQL = "exec dbo.prGetSigners @p_inIdVersion = :version:, @p_inIdFile = :file:";
-         const string PGSQL = "exec dt_signs.prGetSigners(p_inIdVersion => :version:, p_inIdFile => :file:, cr => :pCr:);";
-         var parameters = new QueryParameters { { "version", DbType.Int32, version }, { "file", DbType.Int32, file } };
+         const string MSSQL = "exec dbo.prGetSigners " + SIGN_TARGET_MSSQL;
+         const string PGSQL = "exec dt_signs.prGetSigners(" + SIGN_TARGET_PGSQL + ", cr => :pCr:);";
+         var parameters = SIGN_TargetParameters(version, file);
          return executor(db.CreateQuery(nameof(SIGN_GetSigners), MSSQL, PGSQL, parameters));
       }
 
@@ -61,38 +60,30 @@
          // and clearSigners as Booleans bound by name to p_biSkipByMarker and p_biClearSigners.
          // Nothing is returned, so a caller that needs the stored result reads it back with
          // SIGN_GetSign.
-         const string MSSQL = "exec dbo.prSetSign @p_inIdVersion = :version:, @p_inIdFile = :file:, @p_inSignType = :type:, @p_inSignVersion = :signVersion:, @p_binSign = :sign:, @p_biSkipByMarker = :skip:, @p_biClearSigners = :clear:";
-         const string PGSQL = "exec dt_signs.prSetSign(p_inIdVersion => :version:, p_inIdFile => :file:, p_inSignType => :type:, p_inSignVersion => :signVersion:, p_binSign => :sign:, p_biSkipByMarker => :skip:, p_biClearSigners => :clear:);";
-         var parameters = new QueryParameters
-         {
-            { "version", DbType.Int32, version },
-            { "file", DbType.Int32, file },
-            { "type", DbType.Int32, signType },
-            { "signVersion", DbType.Int32, signVersion },
-            { "sign", DbType.Binary, sign },
-            { "skip", DbType.Boolean, skipByMarker },
-            { "clear", DbType.Boolean, clearSigners }
-         };
+         const string MSSQL = "exec dbo.prSetSign " + SIGN_TARGET_MSSQL + ", @p_inSignType = :type:, @p_inSignVersion = :signVersion:, @p_binSign = :sign:, @p_biSkipByMarker = :skip:, @p_biClearSigners = :clear:";
+         const string PGSQL = "exec dt_signs.prSetSign(" + SIGN_TARGET_PGSQL + ", p_inSignType => :type:, p_inSignVersion => :signVersion:, p_binSign => :sign:, p_biSkipByMarker => :skip:, p_biClearSigners => :clear:);";
+         var parameters = SIGN_TargetParameters(version, file);
+         parameters.Add("type", DbType.Int32, signType);
+         parameters.Add("signVersion", DbType.Int32, signVersion);
+         parameters.Add("sign", DbType.Binary, sign);
+         parameters.Add("skip", DbType.Boolean, skipByMarker);
+         parameters.Add("clear", DbType.Boolean, clearSigners);
          db.ExecuteCommand(nameof(SIGN_SetSign), MSSQL, PGSQL, parameters);
       }
 
       /// <summary> userName null: the session's user; fullName null: as the users hold it; date null: now (a UTC date is kept local). </summary>
       public static void SIGN_AddSigner(this DbSession db, int? version, int? file, string role, string userName, string fullName, DateTime? date)
       {
-         const string MSSQL = "exec dbo.prAddSigner @p_inIdVersion = :version:, @p_inIdFile = :file:, @p_stRole = :role:, @p_stUserName = :user:, @p_stFullName = :fullName:, @p_dtDate = :date:";
-         const string PGSQL = "exec dt_signs.prAddSigner(p_inIdVersion => :version:, p_inIdFile => :file:, p_stRole => :role:, p_stUserName => :user:, p_stFullName => :fullName:, p_dtDate => :date:);";
+         const string MSSQL = "exec dbo.prAddSigner " + SIGN_TARGET_MSSQL + ", @p_stRole = :role:, @p_stUserName = :user:, @p_stFullName = :fullName:, @p_dtDate = :date:";
+         const string PGSQL = "exec dt_signs.prAddSigner(" + SIGN_TARGET_PGSQL + ", p_stRole => :role:, p_stUserName => :user:, p_stFullName => :fullName:, p_dtDate => :date:);";
+         var parameters = SIGN_TargetParameters(version, file);
+         parameters.Add("role", DbType.String, role);
+         parameters.Add("user", DbType.String, userName);
+         parameters.Add("fullName", DbType.String, fullName);
          // Only a UTC date is converted: it is moved to the host's local clock and marked
          // Unspecified, while Local, Unspecified and null dates pass unchanged. For example, 12:00
          // UTC on a host at UTC+3 is sent as 15:00 with no kind.
-         var parameters = new QueryParameters
-         {
-            { "version", DbType.Int32, version },
-            { "file", DbType.Int32, file },
-            { "role", DbType.String, role },
-            { "user", DbType.String, userName },
-            { "fullName", DbType.String, fullName },
-            { "date", DbType.DateTime2, date?.Kind == DateTimeKind.Utc ? DateTime.SpecifyKind(date.Value.ToLocalTime(), DateTimeKind.Unspecified) : date }
-         };
+         parameters.Add("date", DbType.DateTime2, date?.Kind == DateTimeKind.Utc ? DateTime.SpecifyKind(date.Value.ToLocalTime(), DateTimeKind.Unspecified) : date);
          db.ExecuteCommand(nameof(SIGN_AddSigner), MSSQL, PGSQL, parameters);
       }
 
@@ -101,15 +92,11 @@
       {
          // Nothing is returned about which or how many signers went, so a caller that needs that
          // must read SIGN_GetSigners around the call.
-         const string MSSQL = "exec dbo.prDelSigner @p_inIdVersion = :version:, @p_inIdFile = :file:, @p_stUserName = :user:, @p_stRole = :role:";
-         const string PGSQL = "exec dt_signs.prDelSigner(p_inIdVersion => :version:, p_inIdFile => :file:, p_stUserName => :user:, p_stRole => :role:);";
-         var parameters = new QueryParameters
-         {
-            { "version", DbType.Int32, version },
-            { "file", DbType.Int32, file },
-            { "user", DbType.String, userName },
-            { "role", DbType.String, role }
-         };
+         const string MSSQL = "exec dbo.prDelSigner " + SIGN_TARGET_MSSQL + ", @p_stUserName = :user:, @p_stRole = :role:";
+         const string PGSQL = "exec dt_signs.prDelSigner(" + SIGN_TARGET_PGSQL + ", p_stUserName => :user:, p_stRole => :role:);";
+         var parameters = SIGN_TargetParameters(version, file);
+         parameters.Add("user", DbType.String, userName);
+         parameters.Add("role", DbType.String, role);
          db.ExecuteCommand(nameof(SIGN_DelSigner), MSSQL, PGSQL, parameters);
       }
 
@@ -143,5 +130,24 @@
          var parameters = new QueryParameters { { "user", DbType.String, userName }, { "type", DbType.String, typeName }, { "state", DbType.String, stateName } };
          return executor(db.CreateQuery(nameof(SIGN_GetAllowedSignRoles), MSSQL, PGSQL, parameters));
       }
+
+      /// <summary> The MSSQL arguments that select one signature; they come first in each text that uses them. </summary>
+      private const string SIGN_TARGET_MSSQL = "@p_inIdVersion = :version:, @p_inIdFile = :file:";
+
+      /// <summary> The same arguments for PostgreSQL, without the brackets and without cr, which only the readers name. </summary>
+      private const string SIGN_TARGET_PGSQL = "p_inIdVersion => :version:, p_inIdFile => :file:";
+
+      /// <summary> The parameters behind SIGN_TARGET_MSSQL and SIGN_TARGET_PGSQL. </summary>
+      private static QueryParameters SIGN_TargetParameters(int? version, int? file)
+      {
+         // The :name: placeholders in the texts carry the keys of the parameters, so a key and its
+         // placeholder must keep the same spelling. The collection is new on each call, because
+         // the writers add their own parameters to it.
+         return new QueryParameters
+         {
+            { "version", DbType.Int32, version },
+            { "file", DbType.Int32, file }
+         };
+      }
    }
 }
